The constructor of LoadingChartPrefs builds each preference key by joining the node name, a "/" separator and the setting name, and it repeats that join eleven times. The key format should live in one place, so that a slip in one lookup cannot quietly read the wrong preference.

Today the constructor seeds each of the eleven settings with its own `PREF_NODENAME + "/" + PREF_x` expression, passed to `UserData.asBool`, `asEnum` or `asDouble` along with the matching DEF_ default. Every line spells out the same concatenation. The doc comment on PREF_NODENAME already describes the rule: a key is the node name and a PREF_ name joined with "/". The code never states that rule once, though. If a line dropped the separator or joined the wrong constant, the lookup would miss, fall back to its DEF_ value without any error, and the user's saved choice for that setting would be ignored.

I want a small private static helper, `PrefKey(string name)`, that returns `PREF_NODENAME + "/" + name`. The constructor lines then read as `PrefKey(PREF_ShowWater)` and so on. I place it beside the PREF_ constants, because it belongs with them and the doc comment about key composition sits just above. I keep it private. The options page probably builds its keys the same way, but widening the class's public surface is a separate decision. Every public name stays as it is: the PREF_ and DEF_ constants, OPTION_PAGE_SETTINGS and the properties. The XML element names in ReadXml and WriteXml are literals paired across the two methods and form a stored format, so I leave them alone.

Behaviour must not change. The helper reads PREF_NODENAME at call time, exactly as the inline expressions do. It matters because the field is a mutable public static, so an assignment to it before construction still takes effect. For ShowWater the key is "LoadingChart/ShowWater" before and after, and with no stored preference the property is still true from DEF_ShowWater. For the font size the key is still "LoadingChart/FontSize". A stored 10 still gives a FontSize of 10f, and when nothing is stored it is still 8f. The casts, the defaults and the order of lookups stay the same.

A test should set one preference per type under its full "LoadingChart/…" key: a bool, an enum such as InitSysPosition set to ShowOnRight, and the double font size. It should then check that a fresh LoadingChartPrefs picks each one up, and that an absent key yields the DEF_ value.

@@ -43,6 +43,11 @@
         public static string PREF_DepthsFromCollar = "DepthsFromCollar";
         public static string PREF_ShowDetNumber = "ShowDetNumber";
 
+        private static string PrefKey(string name)
+        {
+            return PREF_NODENAME + "/" + name;
+        }
+
         public const bool DEF_ShowDiameter = true;
         public const bool DEF_ShowHoleId = true;
         public const bool DEF_ShowInitiatorDepth = true;
@@ -73,19 +78,19 @@
 
         public LoadingChartPrefs()
         {
-            ShowDiameter = UserData.asBool(PREF_NODENAME + "/" + PREF_ShowDiameter, DEF_ShowDiameter);
-            ShowHoleId = UserData.asBool(PREF_NODENAME + "/" + PREF_ShowHoleID, DEF_ShowHoleId);
-            ShowInitiatorDepth = UserData.asBool(PREF_NODENAME + "/" + PREF_ShowInitiatorDepth, DEF_ShowInitiatorDepth);
-            ShowWater = UserData.asBool(PREF_NODENAME + "/" + PREF_ShowWater, DEF_ShowWater);
+            ShowDiameter = UserData.asBool(PrefKey(PREF_ShowDiameter), DEF_ShowDiameter);
+            ShowHoleId = UserData.asBool(PrefKey(PREF_ShowHoleID), DEF_ShowHoleId);
+            ShowInitiatorDepth = UserData.asBool(PrefKey(PREF_ShowInitiatorDepth), DEF_ShowInitiatorDepth);
+            ShowWater = UserData.asBool(PrefKey(PREF_ShowWater), DEF_ShowWater);
             // asEnum is given the enum type and the DEF_ value as its default, and its result is
             // cast back to LoadDiaShowPosition.
-            InitSys = (LoadDiaShowPosition)UserData.asEnum(PREF_NODENAME + "/" + PREF_InitSysPosition, typeof(LoadDiaShowPosition), DEF_InitSys);
-            Explos = (LoadDiaShowPosition)UserData.asEnum(PREF_NODENAME + "/" + PREF_ExplPosition, typeof(LoadDiaShowPosition), DEF_Explos);
-            UngassedCollarPosition = (LoadDiaShowPosition)UserData.asEnum(PREF_NODENAME + "/" + PREF_UngassedCollarPosition, typeof(LoadDiaShowPosition), DEF_UngassedCollar);
-            FontSize = (float)UserData.asDouble(PREF_NODENAME + "/" + PREF_FONTSIZE, DEF_FONTSIZE);
-            DrawUpholesInverted = UserData.asBool(PREF_NODENAME + "/" + PREF_DrawUpholesInverted, DEF_DrawUpholesInverted);
-            DepthsFromCollar = UserData.asBool(PREF_NODENAME + "/" + PREF_DepthsFromCollar, DEF_DepthsFromCollar);
-            ShowDetNumber = UserData.asBool(PREF_NODENAME + "/" + PREF_ShowDetNumber, DEF_ShowDetNumber);
+            InitSys = (LoadDiaShowPosition)UserData.asEnum(PrefKey(PREF_InitSysPosition), typeof(LoadDiaShowPosition), DEF_InitSys);
+            Explos = (LoadDiaShowPosition)UserData.asEnum(PrefKey(PREF_ExplPosition), typeof(LoadDiaShowPosition), DEF_Explos);
+            UngassedCollarPosition = (LoadDiaShowPosition)UserData.asEnum(PrefKey(PREF_UngassedCollarPosition), typeof(LoadDiaShowPosition), DEF_UngassedCollar);
+            FontSize = (float)UserData.asDouble(PrefKey(PREF_FONTSIZE), DEF_FONTSIZE);
+            DrawUpholesInverted = UserData.asBool(PrefKey(PREF_DrawUpholesInverted), DEF_DrawUpholesInverted);
+            DepthsFromCollar = UserData.asBool(PrefKey(PREF_DepthsFromCollar), DEF_DepthsFromCollar);
+            ShowDetNumber = UserData.asBool(PrefKey(PREF_ShowDetNumber), DEF_ShowDetNumber);
         }
 
         public object Clone()
